A UB superbill answers for each provider's NPI, UPIN, ETIN, SSN and site tax ID separately, but never says which one to use. Anyone filling a single provider ID box has to probe them in turn and invent an order, so two outputs can disagree about the same claim.

For the claiming, attending, rendering and referring provider, offer `<role>_PreferredID` and `<role>_PreferredIDType`, also by name through `GetProperty`. Prefer NPI, then UPIN, ETIN, eClaimSiteTaxID and lastly SSN, skipping blank values. Both are null when nothing is on record. Existing properties keep their results.

The switch in `GetProperty` works on a strict one name, one identifier basis. Asking for `ReferringProvider_UPIN` gives the UPIN, asking for `ReferringProvider_SSN` gives the SSN, and so on. That is right for a consumer that wants a particular identifier, but there is no name that means "the identifier to use for this provider". Such a request reaches the `default` branch like any other unknown name.

The need comes from what these values are for. A claim often has room for one identifier per provider plus a hint about what kind it is. With only separate values on offer, each consumer has to ask for the NPI, notice that it is empty, ask for the next, and remember which one finally answered. The order of those questions is a business decision, and nothing in this class records it today.

I want two answers per role. `PreferredID` is the value itself, and `PreferredIDType` says which identifier it is. The value alone is not enough, because a nine-digit string could be an SSN or a tax ID and the consumer cannot safely tell them apart by looking. The type is reported with the same suffix the existing property names use, such as `UPIN` or `eClaimSiteTaxID`, so a caller can relate it directly to a property it already knows.

The order has to live in one place. I put it in a static array, `PreferredIDTypes`, at the head of the class, reading NPI, UPIN, ETIN, eClaimSiteTaxID, SSN. NPI leads because it is the standard identifier for a provider on a claim. SSN goes last, behind the site tax ID, because it is a personal number and should be used only when nothing else is on record. That differs from the sequence of the case lines, where SSN comes before the tax ID, so the comment on the array says so outright.

For the search I considered writing a chain of conditions in each role's getter. With five identifiers, four roles and two answers that would repeat the same order eight times, and a later change to the order could easily miss one. Passing all five values to a helper as arguments is shorter, but it reads every identifier even when the NPI is present, and it ties the order to argument positions that are easy to swap unnoticed.

Instead the search uses the naming scheme that is already there. `FindPreferredIDType` takes a role such as `ReferringProvider`, joins it to each entry of the array with an underscore, and asks `GetProperty` for the result. It stops at the first value that is not blank. `FindPreferredID` asks for the type first and then fetches the value under that name, so the two answers follow the same rule and cannot name different identifiers for unchanged data.

The price of this approach is that the names are strings, so a misspelt role or suffix is not caught by the compiler. It would go to the `default` branch, and what happens there depends on the base class. I accept that because the names are few, the four roles are passed as literals from eight short getters, and a test that reads each property once would expose a typo at once.

There is no danger of endless recursion even though `GetProperty` now leads to helpers that call `GetProperty` again. The helpers only ever build names from the five suffixes in the array, and neither `PreferredID` nor `PreferredIDType` is among them. The inner call therefore always resolves to a plain identifier.

Blank values need a decision. An identifier field that was cleared may well hold an empty string or spaces rather than null, and treating that as an answer would hide a good UPIN behind a useless NPI. I test the trimmed length to decide whether a value counts, but I return the value as it was stored. The existing property and the preferred one then give the same text for the same identifier, with no quiet reformatting.

Take a referring provider with no NPI and a UPIN of `A12345`. Under the present lines `GetProperty( "ReferringProvider_UPIN" )` gives `A12345`, while `GetProperty( "ReferringProvider_PreferredID" )` matches no case. Under the new lines the search asks for `ReferringProvider_NPI`, gets null, asks for `ReferringProvider_UPIN` and stops. The preferred ID is `A12345` and the preferred type is `UPIN`.

Take next an attending provider whose NPI is three spaces, with no UPIN or ETIN, a site tax ID of `987654321` and an SSN of `123456789`. The spaces are skipped, the two nulls are skipped, and the tax ID is found before the SSN is asked for. The result is `987654321` with the type `eClaimSiteTaxID`. If the tax ID were missing too, the answer would be `123456789` with the type `SSN`.

When a role has no usable identifier at all, the loop runs out and the type is null, and the value is then null as well. I prefer that to an exception, since a claim without a referring provider is perfectly ordinary. A record with no parent superbill should end the same way, because the individual getters probably return null in that case; a test should confirm it rather than rely on my reading.

Nothing existing has to move. The present case lines stay, the new names are only additions after them, and `OnCreate` is untouched. Elsewhere in the program this class serves as the type argument of the patient status relation and as the type that a relation's reload casts to, and neither use is affected by extra read-only properties. I have not checked whether any screen or report lists property names on its own; if one does, the new names would have to be entered there before users can pick them.

Tests should pin down the order by giving a provider all five identifiers and clearing them one at a time, checking value and type together at each step. They should cover the blank NPI, the provider with nothing on record, and each of the four roles both directly and through `GetProperty`. Using different values per role matters most there, since the likeliest mistake in eight near-identical getters is one that reports on the wrong provider.

@@ -7,6 +7,13 @@
 {
 	public class SuperbillUB : SuperbillUBBase
 	{		
+		// Provider identifiers in the order they are preferred when only one can be used. The names
+		// are the suffixes of the provider properties. SSN is deliberately last, after the tax ID.
+		private static readonly string[] PreferredIDTypes = new string[]
+		{
+			"NPI", "UPIN", "ETIN", "eClaimSiteTaxID", "SSN"
+		};
+
 		protected internal SuperbillUB( DataRow aRow, ObjectContext aContext ) : base( aRow, aContext ) { }
 
 		public override object GetProperty( string propName )
@@ -35,6 +42,14 @@
 				case "ReferringProvider_ETIN": return ReferringProvider_ETIN;
 				case "ReferringProvider_SSN": return ReferringProvider_SSN;
 				case "ReferringProvider_eClaimSiteTaxID": return ReferringProvider_eClaimSiteTaxID;
+				case "ClaimingProvider_PreferredID": return ClaimingProvider_PreferredID;
+				case "ClaimingProvider_PreferredIDType": return ClaimingProvider_PreferredIDType;
+				case "AttendingProvider_PreferredID": return AttendingProvider_PreferredID;
+				case "AttendingProvider_PreferredIDType": return AttendingProvider_PreferredIDType;
+				case "RenderingProvider_PreferredID": return RenderingProvider_PreferredID;
+				case "RenderingProvider_PreferredIDType": return RenderingProvider_PreferredIDType;
+				case "ReferringProvider_PreferredID": return ReferringProvider_PreferredID;
+				case "ReferringProvider_PreferredIDType": return ReferringProvider_PreferredIDType;
 
 
 				default:
@@ -43,6 +58,42 @@
 		}
 
 		/// <summary>
+		/// Returns the type of the first identifier on record for the provider role, in order of
+		/// preference, or null if there is none. Blank identifiers are skipped.
+		/// </summary>
+		private string FindPreferredIDType( string role )
+		{
+			foreach ( string idType in PreferredIDTypes )
+			{
+				string id = GetProperty( role + "_" + idType ) as string;
+
+				if ( id != null && id.Trim().Length > 0 )
+				{
+					return idType;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the preferred identifier for the provider role, or null if there is none
+		/// </summary>
+		private string FindPreferredID( string role )
+		{
+			string idType = FindPreferredIDType( role );
+
+			if ( idType != null )
+			{
+				return GetProperty( role + "_" + idType ) as string;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the NPI for the superbill level Claiming 
 		/// </summary>
 		public string ClaimingProvider_NPI
@@ -146,6 +197,29 @@
 
 
 		/// <summary>
+		/// Returns the preferred identifier for the superbill level Claiming Provider
+		/// </summary>
+		public string ClaimingProvider_PreferredID
+		{
+			get
+			{
+				return FindPreferredID( "ClaimingProvider" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the preferred identifier for the superbill level Claiming Provider
+		/// </summary>
+		public string ClaimingProvider_PreferredIDType
+		{
+			get
+			{
+				return FindPreferredIDType( "ClaimingProvider" );
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the NPI for the superbill level Attending 
 		/// </summary>
 		public string AttendingProvider_NPI
@@ -250,6 +324,29 @@
 
 
 		/// <summary>
+		/// Returns the preferred identifier for the superbill level Attending Provider
+		/// </summary>
+		public string AttendingProvider_PreferredID
+		{
+			get
+			{
+				return FindPreferredID( "AttendingProvider" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the preferred identifier for the superbill level Attending Provider
+		/// </summary>
+		public string AttendingProvider_PreferredIDType
+		{
+			get
+			{
+				return FindPreferredIDType( "AttendingProvider" );
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the NPI for the rendering provider 
 		/// </summary>
 		public string RenderingProvider_NPI
@@ -353,6 +450,29 @@
 
 
 		/// <summary>
+		/// Returns the preferred identifier for the superbill level Rendering Provider
+		/// </summary>
+		public string RenderingProvider_PreferredID
+		{
+			get
+			{
+				return FindPreferredID( "RenderingProvider" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the preferred identifier for the superbill level Rendering Provider
+		/// </summary>
+		public string RenderingProvider_PreferredIDType
+		{
+			get
+			{
+				return FindPreferredIDType( "RenderingProvider" );
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the NPI for the superbill level Referring provider 
 		/// </summary>
 		public string ReferringProvider_NPI
@@ -449,6 +569,29 @@
 				{
 					return null;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the preferred identifier for the superbill level Referring Provider
+		/// </summary>
+		public string ReferringProvider_PreferredID
+		{
+			get
+			{
+				return FindPreferredID( "ReferringProvider" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the preferred identifier for the superbill level Referring Provider
+		/// </summary>
+		public string ReferringProvider_PreferredIDType
+		{
+			get
+			{
+				return FindPreferredIDType( "ReferringProvider" );
 			}
 		}
 
